When the dice box is open and the round rule switches to 13, the lock appears and toggling is blocked, so the panel stays open until the rule changes. It should be able to slide shut by itself when the lock engages, with an inspector option to keep today's behaviour.

Today, whenever `GM.ruleRoundValue` equals 13, `Update` only activates `lockGO`. `ToggleVolet` returns early for that same value. Whatever state the panel was in when the rule flipped is therefore frozen. If the player had it open, it stays open while the lock is shown, and nothing can close it. For example, with the initial position (0,0,0) and the default offset, an open panel sits at (300,0,0). Once the value becomes 13 it remains at (300,0,0) every frame.

I want the lock to be able to close the panel. The natural place is the branch in `Update` that already reacts to the value being 13. There, when the panel is open and no animation is running, I reuse the existing machinery: set `isAnimating`, start `AnimateVolet(initialPosition)` and clear `isOpen`. This mirrors what `ToggleVolet` does for the closing direction. I cannot call `ToggleVolet` itself, because its own guard would return immediately for 13. A bypass flag on that public method, which a button listener calls, would be more awkward than this short branch. I expose the behaviour as a public `closeWhenLocked` field defaulting to true, so the scene gets the new behaviour while a designer can still untick it to get the old frozen panel.

Because `Update` runs every frame, the branch has to be idempotent. After it fires, `isOpen` is false, so it does not fire again. If the rule flips mid-animation while the panel is opening, `isOpen` is already true (it flips in the toggle call, right after the animation is started) and `isAnimating` is true, so the branch waits. When the opening animation ends, the next frame starts the close. If the panel is already closing, `isOpen` is false and nothing extra happens. With the new lines, the open panel at (300,0,0) slides back to (0,0,0) over `animationDuration`, and `isOpen` ends false. A closed panel at (0,0,0) is untouched.

A test should pin down four cases: an open panel returns to its initial position after the value becomes 13; a closed panel stays put; a panel mid-opening closes once that animation completes; and nothing moves when `closeWhenLocked` is false.

@@ -19,6 +19,8 @@
     private bool isAnimating = false;
     public GameManager GM;
     public GameObject lockGO;
+    // Slide the panel shut automatically when the lock engages, instead of leaving it stuck open.
+    public bool closeWhenLocked = true;
 
     void Awake()
     {
@@ -42,6 +44,13 @@
         if (GM.ruleRoundValue == 13)
         {
             lockGO.SetActive(true);
+            // Wait for any running animation to finish; isOpen already reflects where it is heading.
+            if (closeWhenLocked && isOpen && !isAnimating)
+            {
+                isAnimating = true;
+                StartCoroutine(AnimateVolet(initialPosition));
+                isOpen = false;
+            }
         }
         else
         {
